The tooltip does not get out of the pointer's way near the screen edges. When the pointer nears the right or bottom edge, the tooltip is simply pushed back onto the screen and ends up lying over the pointer and whatever the player is hovering.

It should flip to the other side of the pointer on an axis where it does not fit. It should not jump back and forth as the pointer moves along an edge. Designers should also be able to set a small pixel gap between the pointer and the tooltip, so the tooltip never sits under the cursor.

Today the placement in Update works in viewport fractions. It clamps the mouse position into 0 to 1 and turns the background's local size plus its local offset into a viewport-sized width and height. It then applies two one-sided limits: x is capped at one minus the background width, and y is raised to at least the background height. The old doc comment gives the examples: a background 0.2 wide keeps x at most 0.8, and y 0.05 with a 0.1 high background becomes 0.1.

From the y rule I infer that the tooltip's anchor is probably its top-left corner. The background grows to the right and downwards from the point being positioned. That is why the limit on x is an upper bound and the limit on y is a lower bound. Both limits keep the rectangle on screen, but they do it by sliding the rectangle towards the pointer, not away from it.

That sliding is the real weakness. With a 0.2 wide background and the pointer at x 0.9, the anchor becomes 0.8 and the tooltip covers 0.8 to 1.0, so the pointer sits inside the tooltip. With the pointer at y 0.05 and a 0.1 high background, the anchor becomes 0.1 and the tooltip covers 0.0 to 0.1, again over the pointer. Near either edge, the thing the player is pointing at is hidden by the text describing it.

The wanted behaviour is the usual one for pointer tooltips. Prefer right of and below the pointer, and when that side does not fit, put the tooltip on the other side of the pointer on that axis. The two axes are independent, so near the bottom-right corner it goes up and to the left. Near only the right edge it goes left but stays below.

The two axes differ only in which way the rectangle grows from its anchor, so I want one helper rather than two copies. PlaceAxis takes the pointer fraction, the size fraction, a gap fraction, a direction and a ref flag. Direction is 1 for x, which grows to larger values, and -1 for y, which grows to smaller ones. The preferred anchor is the pointer moved by the gap in that direction, and its far end is one size further along. The opposite anchor is the pointer moved back by gap plus size, so the rectangle's far edge ends exactly the gap before the pointer. For y, that means the anchor lies above the pointer by gap plus height, and the rectangle hangs down to the gap above the pointer.

Deciding purely per frame would make the tooltip jump to the other side whenever the pointer crosses the threshold by a pixel, and back again on the next wobble. So I keep a flip state per axis in two fields, mFlipX and mFlipY. An unflipped axis flips only when the preferred side does not fit and the opposite side does. A flipped axis flips back only when the opposite side stops fitting and the preferred one fits. This is hysteresis over the whole time the tooltip is shown. For example, after a flip at x 0.9 with width 0.2, moving the pointer to 0.5 keeps the tooltip on the left, since 0.3 still fits. It returns to the right only once the pointer drops below 0.2.

The state has to start fresh for each showing, so ShowTooltip clears both flags in its not-yet-enabled branch, just before it plays the show tweens and calls Update. That branch is also where a new show starts from scratch today. Repeated calls while showing only change the text and caller, so they keep the current side, which matches how they already avoid restarting the tweens. ClearTooltip does not need to touch the flags, because the next fresh show resets them.

When neither side fits, the tooltip is larger than the room on both sides of the pointer. The helper then clamps the chosen anchor so the rectangle stays on screen as far as it can. For x, the clamp keeps the anchor between 0 and the larger of 0 and one minus the width. For y, it keeps it between the smaller of the height and 1, and 1. In the normal case these are the same bounds as the old Min and Max. The only departure is a background bigger than the whole screen. The old code would then push the anchor below 0 on x or above 1 on y, while the new bounds stop at the screen edge, which seems more sensible.

For the gap, I add a serialized Vector2, PointerGap, in screen pixels, because designers think in pixels rather than viewport fractions. Update divides it by Screen.width and Screen.height, the same way it already turns the mouse position into fractions. Negative values are taken as zero through Mathf.Max, since a negative gap would push the preferred side under the pointer and defeat the flip test. The default is zero, so an existing prefab keeps its anchor exactly at the pointer on the preferred side, as it does now.

I considered a smaller fix: keep the Min and Max but subtract the size before capping. That only handles the edge it was written for and gives no stable choice of side. It also leaves no room for a gap, and would still need separate logic per axis with the sign reversed. Flipping the pivot or the widget anchor instead would mean changing the background's layout at runtime. That interacts with the show tweens, which probably animate position or scale relative to the current layout. Moving only the anchor point leaves the tweens and the widget untouched.

The rest of Update stays as it is. The mouse position is still clamped into fractions. The camera's orthographic size and the parent's lossy scale still give the pixel factor, and mSize still adds the background's local position to its size. After placement, the result still goes through ViewportToWorldPoint and is rounded back to whole local units. The only part replaced is the pair of one-sided limits, and bgSize is no longer needed, because the helper takes bgWidth and bgHeight directly.

With the new lines, the old examples come out differently. The 0.2 wide background with the pointer at x 0.9 and no gap has a preferred end of 1.1, which does not fit. The opposite anchor is 0.7, which does, so x becomes 0.7 and the right edge meets the pointer. The 0.1 high background with the pointer at y 0.05 has a preferred end of minus 0.05, which does not fit. The opposite anchor is 0.15, which does, so y becomes 0.15 and the tooltip spans 0.05 to 0.15, above the pointer. In the middle of the screen, with the pointer at 0.5, both axes keep the pointer position, exactly as before.

The Update doc comment and the file header both describe the old clamping, so I rewrite them to describe placement beside the pointer with flipping, using the new examples. I also extend the comment in ShowTooltip to say that a fresh show starts on the preferred side again. No public member changes. ShowTooltip and ClearTooltip keep their signatures, so the callers that clear by passing themselves, and the root view that looks up the component, are unaffected.

A test should pin down PlaceAxis on its own, since it is a pure static function apart from the ref flag. It should cover the centre case returning pointer plus gap on x and pointer minus gap on y, and the right-edge and bottom-edge flips with the values above. It should also check the hysteresis: after a flip, a pointer position where both sides fit keeps the flipped result. Further cases are the clamp when neither side fits, with a size of 0.6 and the pointer at 0.5, and a negative gap behaving like zero. Finally, a second ShowTooltip after ClearTooltip should start unflipped.

@@ -1,7 +1,8 @@
 /*
  * Shows one text message beside the mouse pointer and uses the component's enabled flag as its
  * visible state. Awake disables it and parks the show tweens at their start. ShowTooltip enables
- * it and plays the show tweens, Update moves it to the pointer each frame while enabled, and
+ * it and plays the show tweens, Update moves it beside the pointer each frame while enabled,
+ * flipping it to the other side of the pointer on an axis where it would not fit, and
  * ClearTooltip hides it only for the caller that last showed it.
  */
 namespace Game.UIControllers.Tooltip
@@ -25,6 +26,13 @@
 		[SerializeField]
 		private UILabel Text;
 
+		/// <summary>
+		/// Distance in screen pixels between the pointer and the near edge of the tooltip, per
+		/// axis. Negative values are treated as zero.
+		/// </summary>
+		[SerializeField]
+		private Vector2 PointerGap = Vector2.zero;
+
 		#endregion
 
 		#region Fields
@@ -36,6 +44,10 @@
 		private Vector3 mSize = Vector3.one;
 
 		private Vector3 mPos = Vector3.zero;
+
+		private bool mFlipX;
+
+		private bool mFlipY;
 
 		#endregion
 
@@ -102,9 +114,11 @@
 
 		/// <summary>
 		/// Works in viewport fractions from 0 to 1. The background's size plus its local offset
-		/// becomes a fraction of the screen, x is capped so that fraction still fits to the right,
-		/// and y is kept at least that high; a background 0.2 wide keeps x at most 0.8, and y 0.05
-		/// with a 0.1 high background becomes 0.1.
+		/// becomes a fraction of the screen, and each axis is placed beside the pointer by
+		/// PlaceAxis: to the right of and below the pointer, PointerGap pixels away, or flipped to
+		/// the left or above when it does not fit there. A background 0.2 wide with the pointer at
+		/// x 0.9 and no gap is anchored at x 0.7 so its right edge meets the pointer, and a 0.1 high
+		/// background with the pointer at y 0.05 is anchored at y 0.15 so it sits above the pointer.
 		/// </summary>
 		protected void Update()
 		{
@@ -119,9 +133,10 @@
 			this.mSize += this.Background.cachedTransform.localPosition;
 			var bgWidth = pixel * this.mSize.x / Screen.width;
 			var bgHeight = pixel * this.mSize.y / Screen.height;
-			var bgSize = new Vector2(bgWidth, bgHeight);
-			this.mPos.x = Mathf.Min(this.mPos.x, 1 - bgSize.x);
-			this.mPos.y = Mathf.Max(this.mPos.y, bgSize.y);
+			var gapX = Mathf.Max(0f, this.PointerGap.x) / Screen.width;
+			var gapY = Mathf.Max(0f, this.PointerGap.y) / Screen.height;
+			this.mPos.x = PlaceAxis(this.mPos.x, bgWidth, gapX, 1f, ref this.mFlipX);
+			this.mPos.y = PlaceAxis(this.mPos.y, bgHeight, gapY, -1f, ref this.mFlipY);
 
 			this.mTrans.position = cam.ViewportToWorldPoint(this.mPos);
 			this.mPos = this.mTrans.localPosition;
@@ -132,16 +147,59 @@
 			this.mTrans.localPosition = this.mPos;
 		}
 
+		/// <summary>
+		/// Places the tooltip along one axis in viewport fractions. <paramref name="direction"/> is
+		/// 1 when the tooltip grows towards larger values from its anchor (x, to the right) and -1
+		/// when it grows towards smaller ones (y, downwards). The preferred side starts the gap
+		/// past the pointer; when the tooltip does not fit there but fits on the other side it is
+		/// flipped so its far edge ends the gap before the pointer. A flipped axis stays flipped
+		/// while the tooltip still fits on that side, so it does not jump back and forth as the
+		/// pointer moves near the edge. When neither side fits it is clamped onto the screen.
+		/// </summary>
+		private static float PlaceAxis(float pointer, float size, float gap, float direction, ref bool flipped)
+		{
+			var preferred = pointer + direction * gap;
+			var preferredEnd = preferred + direction * size;
+			var fitsPreferred = preferredEnd >= 0f && preferredEnd <= 1f;
+
+			var opposite = pointer - direction * (gap + size);
+			var fitsOpposite = opposite >= 0f && opposite <= 1f;
+
+			if (flipped)
+			{
+				if (!fitsOpposite && fitsPreferred)
+				{
+					flipped = false;
+				}
+			}
+			else if (!fitsPreferred && fitsOpposite)
+			{
+				flipped = true;
+			}
+
+			var anchor = flipped ? opposite : preferred;
+
+			if (direction > 0f)
+			{
+				return Mathf.Clamp(anchor, 0f, Mathf.Max(0f, 1f - size));
+			}
+
+			return Mathf.Clamp(anchor, Mathf.Min(size, 1f), 1f);
+		}
+
 		public void ShowTooltip(object caller, string message)
 		{
 			this.mTooltipCaller = caller;
 			this.Text.text = message;
 
 			// When already showing, only the text and caller change, so repeated calls do not
-			// restart the tweens; otherwise Update runs at once so the first frame is already at
+			// restart the tweens or change the side of the pointer; otherwise placement starts on
+			// the preferred side again and Update runs at once so the first frame is already at
 			// the pointer.
 			if (!this.enabled)
 			{
+				this.mFlipX = false;
+				this.mFlipY = false;
 				this.PlayTween(true);
 				this.enabled = true;
 				this.Update();
